Acquisition knows whether a global measurement is running, but it keeps no record of when the measurement started. Views, recorder conditions and automation that want to show or use how long the current measurement has been running have nothing to read. We want the start time of the running measurement and the time elapsed since then, both empty or zero while nothing is being measured.

Today the measurement state is a single flag. SetMeasurementState is the only place besides the constructor that writes `isMeasuring`. It runs when the start sequence finalizes, when that start is rolled back, and when the stop sequence finalizes. Right after writing the flag it raises the IsMeasuring property change. That is the one moment that knows a measurement has begun, and nothing stores it. Any consumer that wants a start time has to subscribe to IsMeasuringChanged and stamp its own clock. Each one then gets a slightly different value and has to handle rollback itself.

I store the start time in a nullable field next to `isMeasuring` and set it inside SetMeasurementState, so it follows the flag through every path that changes the state. When `measuring` is false, whether from a stop or from a rollback, the field goes back to null. When `measuring` is true, it is stamped only if it is still empty. A repeated start notification therefore keeps the first stamp and does not restart the clock. I set the field before RaisePropertyChanged("IsMeasuring"), so a handler reacting to that change can already read a consistent start time. I then raise a change for the new property right after it, so IsMeasuring is still the first notification and the existing ordering is kept. I use DateTime.UtcNow rather than local time so the elapsed value cannot jump at a daylight-saving change. The property name says UTC so nobody mistakes it for local time.

The alternative would be a stopwatch started and stopped in SetStartMeasurement and SetStopMeasurement. That splits the logic across the two handlers and leaves the rollback path, which calls SetStopMeasurement, to be remembered separately. Keeping everything in SetMeasurementState covers all three sequence hooks at once. Both new properties are marked [Browsable(false)] like IsMeasuring, so the property grid does not change. The elapsed time is computed on read from a local copy of the field, so a stop between the null check and the subtraction cannot cause a failure. I leave the IAcquisition interfaces alone. MeasurementSignalList.Instance.Acquisition is probably typed as the concrete class, since callers already subscribe to the internal IsMeasuringChanged event through it, so the new members can be reached without widening an interface.

Examples: if the start sequence finalizes at 10:00:00 UTC and a view reads the properties at 10:00:30, it gets a start time of 10:00:00 and an elapsed time of 30 seconds, where today it gets only `IsMeasuring == true`. After the stop sequence finalizes, the start time is null and the elapsed time is zero. If a start finalizes and is then rolled back, the stamp is set and then cleared again, so no stale start time is left behind.

A test should pin down several cases: the start time is null on a fresh instance; it is set after the finalize-start handler runs; it is unchanged by a second start notification; it is cleared by both the rollback and the stop handlers; the elapsed time is zero while not measuring and non-negative while measuring; and the change notification for the start time comes after the one for IsMeasuring.

@@ -63,6 +63,8 @@
     private Recorder bufferRecorder;
 
     private bool isMeasuring;
+
+    private DateTime? measurementStartTimeUtc;
 
     string ICSCClientIdentity.Name => "MeasurementConfiguration";
 
@@ -178,7 +180,18 @@
             return false;
         }
         isMeasuring = measuring;
+        // The start time is stamped once per measurement: a repeated start notification keeps the
+        // first stamp, and any stop or rollback clears it.
+        if (!measuring)
+        {
+            measurementStartTimeUtc = null;
+        }
+        else if (!measurementStartTimeUtc.HasValue)
+        {
+            measurementStartTimeUtc = DateTime.UtcNow;
+        }
         RaisePropertyChanged("IsMeasuring");
+        RaisePropertyChanged("MeasurementStartTimeUtc");
         if (IsMeasuring)
         {
             ClearTriggerOccurrences();
@@ -406,6 +419,30 @@
     [Browsable(false)]
     public bool IsMeasuring => isMeasuring;
 
+    /// <summary>
+    /// UTC time at which the current global measurement was finalized as started, or null while
+    /// not measuring.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime? MeasurementStartTimeUtc => measurementStartTimeUtc;
+
+    /// <summary>
+    /// Time elapsed since the current measurement started. Zero while not measuring.
+    /// </summary>
+    [Browsable(false)]
+    public TimeSpan MeasurementElapsedTime
+    {
+        get
+        {
+            DateTime? start = measurementStartTimeUtc;
+            if (!start.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            return DateTime.UtcNow - start.Value;
+        }
+    }
+
     [Browsable(false)]
     public IRecorder BufferRecorder => bufferRecorder;
 
